Reading plug-in entries one by one with Next moves a cursor that everyone holding the same collection shares, so a second reader can make the first repeat or miss entries. The alternative, foreach, only yields untyped objects and always begins with whatever the native enumerator gives first. We want a ready-made way to go through the entries as PluginInfo values, optionally starting some entries in, that leaves the collection's own cursor where its owner put it. The COM interface itself must stay exactly as it is, and existing callers must be unaffected.

The interface exposes the native collection faithfully, and that is also what makes it awkward to read. Next, Skip and Reset all act on one cursor held by the collection object. Any code that wants to walk every entry has to Reset first, and that discards the position of whoever else is using the same reference. GetEnumerator avoids the manual loop, but it returns the non-generic IEnumerator, so each entry arrives as object and there is no way to say where to start. Clone is the piece that solves this, yet its present description says only that it hands back a native object, which gives a reader no hint that it is the route to a private cursor.

Take a collection holding A, B and C, whose owner has already read A. Today, a second piece of code that calls Reset and then Next until the count drops below the request sees A, B and C, but the owner's following Next finds nothing, where it should have produced B. With the new walk, PluginsWalker.Walk(plugins, 0) yields A, B and C from a clone, and the owner's next call still produces B. Walk(plugins, 1) yields B and C, again without moving the owner.

I am not adding a member to ISPlugins. The header says that the position of each member fixes its vtable slot, and a method the native object does not implement has no slot to call. PluginsClass also implements the interface with extern methods, so a new member would break it as well. A static companion class beside the interface keeps the COM contract untouched and needs only calls the interface already offers. I use an ordinary static method rather than an extension method, because the marshaler string points at the 2.0 assemblies and I do not want to assume a newer compiler or library.

The loop asks Next for exactly one entry each time. Its description says that ppIPlgInfo receives a single PluginInfo, so a larger request has nowhere to put the rest, and I spell that out there too. With a request of 1, the convention that a smaller count marks the end becomes a simple test: the walk continues while the count is 1 and stops otherwise, without yielding the entry from that last call.

A clone under the COM enumerator convention starts at the position of its source, so the walk resets the clone before skipping. That makes the result independent of how far the owner has read. Skip is called only for a positive numToSkip, so zero or a negative value simply starts at the first entry. Skipping beyond the last entry should give an empty walk, since the next request then probably reports 0, but that depends on the native Skip and is worth checking against the real component. The same goes for the independence of the clone's cursor, on which the whole approach rests.

Because the method is an iterator, nothing happens until the result is enumerated, and each enumeration takes a fresh clone. A null collection therefore fails at the first step of the loop and not at the call. Each walk creates a native object that the caller never sees, so I release it in a finally block, which also runs when a foreach is left early. The IsComObject check is there because ReleaseComObject rejects managed objects, and a managed stand-in for the collection is the easiest thing to test with.

Such a test should advance the source by one entry, walk it fully, and confirm both the complete sequence and that the source's next entry is still the second. It should also cover a start offset, an offset of zero, an empty collection, two enumerations of the same result, and breaking out after the first entry.

@@ -3,7 +3,8 @@
  * index and count or through a native enumerator. Next, Skip and Reset move one shared cursor
  * through the entries, and Clone returns another Plugins object. foreach relies on GetEnumerator,
  * which a custom marshaler wraps as a .NET IEnumerator. The position of each member in this
- * declaration fixes its vtable slot.
+ * declaration fixes its vtable slot. PluginsWalker, below the interface, offers a typed walk that
+ * leaves the shared cursor alone.
  */
 namespace AlraLios.Enterprise.Internal
 {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// ppIPlgInfo receives a single PluginInfo. plNumRet reports how many entries the call
-        /// produced; a count below lNumReq marks the end under the COM enumerator convention.
+        /// produced; a count below lNumReq marks the end under the COM enumerator convention. As
+        /// there is room for one entry only, callers should pass 1 as lNumReq.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]        
         [System.Runtime.InteropServices.DispIdAttribute(0x60020000)]
@@ -40,7 +42,8 @@
         [System.Runtime.InteropServices.TypeLibFuncAttribute((short)1)]
         void Skip([System.Runtime.InteropServices.In] int numToSkip);
         /// <summary>
-        /// Clone hands back a Plugins object created on the native side.
+        /// Clone hands back a Plugins object created on the native side. By COM convention it has
+        /// a cursor of its own, which starts at the position of the source; Reset rewinds it.
         /// </summary>
         [System.Runtime.InteropServices.TypeLibFuncAttribute((short)1)]
         [System.Runtime.InteropServices.DispIdAttribute(0x60020003)]
@@ -58,4 +61,40 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         new System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Walks an ISPlugins collection entry by entry on a clone, so that the cursor its owner moves
+    /// with Next, Skip and Reset is left where it was.
+    /// </summary>
+    public static class PluginsWalker
+    {
+        /// <summary>
+        /// Nothing is cloned until the result is enumerated, and each enumeration takes its own
+        /// clone. A numToSkip of zero or less starts at the first entry.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<PluginInfo> Walk(ISPlugins plugins, int numToSkip)
+        {
+            Plugins cursor = plugins.Clone();
+            try
+            {
+                cursor.Reset();
+                if (numToSkip > 0)
+                    cursor.Skip(numToSkip);
+
+                PluginInfo entry;
+                int produced;
+                cursor.Next(1, out entry, out produced);
+                while (produced == 1)
+                {
+                    yield return entry;
+                    cursor.Next(1, out entry, out produced);
+                }
+            }
+            finally
+            {
+                if (System.Runtime.InteropServices.Marshal.IsComObject(cursor))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(cursor);
+            }
+        }
+    }
 }
